When a later page of a search fails to load, the whole list is swapped for a single error message. Everything the user has already loaded for that term disappears because one request went wrong, which is common on a weak mobile connection. We want results already shown for the current term to stay, with the error message below them. The message should go away once the next page arrives. If the failure belongs to a different term, or nothing useful was loaded, the message should still stand alone. Subclasses need a way to keep today's behaviour.

ShowInlineErrorAsync has two branches, one for NoNetworkConnectionException and one for everything else, and both do the same thing: they call SwitchToAsync with a new list that holds exactly one FAListMessageItem. Only the title differs. Nothing in the method asks what the list holds at that moment, so a failure on the first request and a failure on the fifth page end the same way. The first case is fine, since there is nothing to lose. The second throws away pages that loaded correctly.

Take a search for "cod" that has loaded 40 results and shows a placeholder below them. The next page fails because the network is gone. Under the present code the list goes from 41 items to one, the no-network message, and the user loses their place along with the results. With the new code the 40 results stay as the same instances, the placeholder goes, and the message comes last, which again makes 41 items.

The error method receives only the exception, so it cannot tell whether the shown items belong to the search that just failed. That matters, because keeping everything unconditionally would be worse than today: results for "cod" above an error that is about "bass" would look like results for "bass". So the component has to remember which term the list currently represents. I keep that in _shownSearchTerm and compare it with _args.SearchTerm when an error comes in. If the two differ, the message replaces the list, exactly as it does now.

This relies on _args already holding the new term by the time a failed request is reported. That is probably so, since the arguments have to be in place before a request can go out, but it deserves a check in the base component. If it turned out otherwise, a failed "bass" search would still compare as "cod" and keep the wrong items.

I considered passing a flag into ShowInlineErrorAsync that says whether a later page was being loaded. That changes the signature of an overridden method and so reaches into the base class and every other subclass of it. Recording the term where pages arrive keeps the whole feature inside this class. It has a useful side effect too: a subclass that replaces NewItemsArrivedAsync entirely never records a term, so its errors keep replacing the list.

The moment of recording needs care. SwitchToAsync and AddRangeAsync are awaited with the search's cancellation token, so a newer search can interrupt them. I read the term before touching the list, set _shownSearchTerm to null, and write the term back only after the await and only if the token is not cancelled. While the list is in transition, or after an interrupted update, no term is on record and an error falls back to the lone message. That is the cautious direction: at worst the user gets today's behaviour.

The error message also has to leave again. The append path passes AddRangeAsync a predicate that matches only FAListPlaceholderItem, and I take it that matching items are dropped from the shown list before the new ones go in. This is the one assumption about the collection that the feature leans on, so it should be confirmed. An error message does not match that predicate, so without further work it would sit in the middle of the list, between the old page and the new one.

The same weakness probably exists already. Suppose the very first request for "cod" fails and a retry through the append path then delivers 20 results as the final page. The present predicate leaves the message alone, so the list holds 21 items with a no-network notice above perfectly good results. With the new predicate the message is matched as well, and the list holds the 20 results.

I match the message by reference through _shownErrorItem rather than by type. The no-results message mentioned in the header comment is another message the list can show, and subclasses may add their own, so a predicate on FAListMessageItem could sweep away things that are not errors. The field is copied into a local before the append, so the predicate does not depend on when the collection evaluates it. If there is no earlier error, the local is null and the comparison matches nothing.

Choosing what to keep is a small step of its own in GetItemsToKeepOnError. It leaves out placeholders, because a loading indicator beside an error is misleading, and it leaves out the previous error message, so two failures in a row show one message rather than two. If all that remains is message items, I treat it as nothing worth keeping. Otherwise a list that holds only a no-results notice would end up with that notice and an error stacked on each other.

I build the resulting list and hand it to SwitchToAsync instead of appending the message with AddRangeAsync. The error path already uses SwitchToAsync with the view model's AliveToken, and the comment on the continuous path says that reusing the same items avoids flicker, so passing the existing instances back should be gentle on the UI. Removing the placeholder gives up nothing compared with today, because replacing the whole list removes it too. However a retry is triggered after an error now, it has no less to work with afterwards. Still, I would check whether the view waits for a placeholder to appear before asking for more, since users can now scroll above the error and back.

Comparing only the term has one limit. A subclass may have search arguments that carry more than a term, such as a filter, and then the same term with another filter would count as the same search. For that reason I add a protected virtual ShouldKeepResultsOnError, true by default, which such a subclass can override to return false. It is also the way for anyone to retain the replace-everything behaviour. The new default is a visible change for all existing subclasses, which is the intention.

Clearing the term has to reset the state as well. HandleEmptySearchTermAsync switches to an empty list, so afterwards there is neither a term nor an error on display. Both fields go to null before the switch. The header comment promises a single message item on errors, which stops being true, so it needs to describe both outcomes.

Tests should pin down the "cod" case with its 40 kept results and the message last, for both the network title and the general one. They should also cover a failed "bass" search over shown "cod" results, which must give the message alone, and two consecutive failures, which must give one message. Then a successful page after a failure should leave no error in the list, a list with only a no-results message should be replaced, and a subclass returning false should see the lone message. A cancelled append followed by an error belongs there too, since that is where the recorded term is easiest to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Narrows the generic search component to lists of IFAItem and decides what the list shows around
- * the loaded results: a single message item on errors, a trailing placeholder while more pages
+ * the loaded results: a message item on errors (below the results already loaded for the same
+ * term, on its own otherwise), a trailing placeholder while more pages
  * remain, a no-results message, and an empty list for an empty term. Subclasses report through
  * HasNoData and HasReachedEnd whether anything was found and whether paging is over.
  * NewItemsArrivedAsync reads both each time a page arrives, then either replaces the whole shown
@@ -26,6 +27,16 @@
         where W : SearchArgs, new()
     {
         /// <summary>
+        /// Term whose results the list shows, or null when it shows none or is being updated.
+        /// </summary>
+        private string _shownSearchTerm;
+
+        /// <summary>
+        /// Last error message put in the list, so that the next page can take its place.
+        /// </summary>
+        private IFAItem _shownErrorItem;
+
+        /// <summary>
         /// True when the accumulated results are empty; together with ShouldAddNoDataItem this adds
         /// the no-results message.
         /// </summary>
@@ -51,32 +62,64 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with one message item, passing the view model's AliveToken
-        /// rather than the search token.
+        /// Subclasses can return false to have every error replace the whole list, for example when
+        /// their search arguments hold more than the term.
+        /// </summary>
+        protected virtual bool ShouldKeepResultsOnError
+        {
+            get => true;
+        }
+
+        /// <summary>
+        /// The shown items that stay when a request fails: those loaded for the current term,
+        /// without placeholders and the previous error message. Empty when nothing is worth keeping.
+        /// </summary>
+        private List<IFAItem> GetItemsToKeepOnError()
+        {
+            if (!ShouldKeepResultsOnError || _shownSearchTerm == null
+                || _shownSearchTerm != _args.SearchTerm)
+            {
+                return new List<IFAItem>();
+            }
+
+            var items = _viewModel.SearchItems.Where(i => !(i is FAListPlaceholderItem)
+                                                          && !ReferenceEquals(i, _shownErrorItem))
+                                              .ToList();
+
+            // Messages alone (e.g. the no-results one) are not results
+            if (items.All(i => i is FAListMessageItem))
+            {
+                items.Clear();
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Shows one message item, below the results already loaded for the same term or else in
+        /// place of the whole list. Passes the view model's AliveToken rather than the search token.
         /// </summary>
         protected override async Task ShowInlineErrorAsync(Exception ex)
         {
-            if(ex is NoNetworkConnectionException)
-            {
-                await _viewModel.SearchItems.SwitchToAsync(new List<IFAItem>()
-                {
-                    new FAListMessageItem()
-                    {
-                         Title = Strings.Common_NoNetwork,
-                         Image =  MessageIcon
-                    }
-                }, _viewModel.AliveToken);
+            var keptItems = GetItemsToKeepOnError();
+
+            _shownErrorItem = new FAListMessageItem()
+            {
+                Title = ex is NoNetworkConnectionException ? Strings.Common_NoNetwork
+                                                           : Strings.Common_GeneralServerError,
+                Image = MessageIcon
+            };
+            keptItems.Add(_shownErrorItem);
+
+            if (keptItems.Count == 1)
+            {
+                // Only the message is left, so the list no longer shows results of any term
+                _shownSearchTerm = null;
+                await _viewModel.SearchItems.SwitchToAsync(keptItems, _viewModel.AliveToken);
             }
             else
             {
-                await _viewModel.SearchItems.SwitchToAsync(new List<IFAItem>()
-                {
-                    new FAListMessageItem()
-                    {
-                         Title = Strings.Common_GeneralServerError,
-                         Image =  MessageIcon
-                    }
-                }, _viewModel.AliveToken);
+                await _viewModel.SearchItems.SwitchToAsync(keptItems, _viewModel.AliveToken);
             }           
         }
 
@@ -109,6 +152,12 @@
                 return;
             }
 
+            // No term is on record while the list is being updated, so an interrupted update
+            // never passes for the results of a search.
+            var searchTerm = _args.SearchTerm;
+            var errorItem = _shownErrorItem;
+            _shownSearchTerm = null;
+
             if (continuousSearch)
             {
                 // Try to re-use items that are the same (to avoid UI flickering)
@@ -121,9 +170,16 @@
             else
             {
                 // Non-continuous pages are appended to what is already shown, with a predicate
-                // that matches placeholder items.
+                // that matches placeholder items and the message of an earlier error.
                 await _viewModel.SearchItems.AddRangeAsync(newItems, cancellationToken,
-                                                           i => i is FAListPlaceholderItem);
+                                                           i => i is FAListPlaceholderItem
+                                                                || ReferenceEquals(i, errorItem));
+            }
+
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _shownSearchTerm = searchTerm;
+                _shownErrorItem = null;
             }
         }
 
@@ -153,6 +209,9 @@
         protected override Task HandleEmptySearchTermAsync(CancellationToken cancellationToken)
         {
             // An empty term clears the list instead of searching.
+            _shownSearchTerm = null;
+            _shownErrorItem = null;
+
             return _viewModel.SearchItems.SwitchToAsync(new List<IFAItem>(), cancellationToken);
         }
     }
